The progress dialog only moves when a workflow task reports progress. When a listed task finishes early or reports nothing, the bar stops short of that task's share, and the previous task's text stays up while the next one works. A task reporting outside 0 to 100 spills into another task's share, and text from an earlier run can reappear in a later one. While the dialog is up, the bar and message should follow each listed task as it starts and completes, stay within that task's share, and still honour a user's abort.

The dialog is meant to tell the user which part of a multi-task workflow is running and how far the whole has come. At present the only thing that moves it is the ProgressUpdated handler. That handler takes the task's own percentage, scales it by the task's Pct, adds the offset in localInit and hands the result to UpdateProgress. Nothing in this loop reacts to a task starting or completing, so the display depends entirely on how diligently each task reports.

That is weak because a task may complete without ever reporting 100, and a short one may report nothing at all. Take two listed tasks with shares 30 and 70. If the first last reports 40 and then completes, the bar shows 40*30/100 + 0 = 12 and stays there. The second task may already be working, yet the user still sees 12 and the first task's text until the second sends its first report. With boundary updates, the bar goes to 30 when the first completes, and when the second starts it stays at 30 but carries the second task's configured message.

The configured message has a related problem. It is copied into the local variable message once, when the handlers are attached, and every non-blank args.Message overwrites that variable for good. Suppose a task is configured with "Copying files" and reports "File 9 of 9" at the end of one run. If the workflow runs again on the same view and the task's first report has a blank message, the user reads "File 9 of 9" at the beginning of the work. Restoring the configured text on every Started event gives "Copying files" there instead.

The third gap is the range. The formula takes args.Pct as it comes. With a share of 30 at offset 0, a report of 120 gives 120*30/100 = 36, which lies inside the next task's slice. Once the bar also moves at boundaries this becomes more visible, since it would go to 36 and then drop back to 30 on completion. I therefore limit the reported value to 0 through 100 before scaling, so the same report gives 30. A report of 50 from the second task still gives 50*70/100 + 30 = 65, with the same integer truncation as before.

I put the offset, the share and the current message into a small private nested class, TaskShare. The loop could keep its three locals and let more lambdas capture them, but the scaling would then be written out for the report, the start and the completion, and the three copies could drift apart. With ToOverall there is one formula, and the boundaries are simply ToOverall(0) and ToOverall(100). The share is created inside the loop body, so each set of handlers captures its own object, which is what the localInit copy is there to guarantee today.

Another option is to have the first report of each task repair the display, by noticing that the reporting task has changed. I reject that because it does nothing for a task that never reports, and that is precisely the case where the user is left looking at the wrong text. The Started and Ended events carry the information directly, so they are the right source.

Boundary moves must not touch a dialog that is not up. The header comment says the dialog is shown when the first task starts and hidden through an end handler shared by all listed tasks. A later listed task could still start after a failure has hidden the dialog, for instance on a recovery path. I keep a _monitoring flag that Start sets and Stop clears, and MoveToBoundary returns at once when it is false. Ordinary progress reports do not consult the flag, so they reach the component as they do now.

Handler order matters here. My Started handler has to run after the one that calls Start, or the first task's message would be skipped because _monitoring is still false. My Ended handler should run after the shared end handler, so that the last task's completion hides the dialog and then finds _monitoring false. Both existing handlers are probably attached earlier in Initialize than this loop, and handlers run in the order they are attached; that order still has to be checked, and it should not be changed casually afterwards.

The abort result needs care. UpdateProgress returns the component's boolean, and the report handler turns a true value into args.Canceled. A boundary move calls the same method but has no report args to cancel through. If I dropped the result there, an abort picked up at that moment could be lost, since I do not know whether the component would return true a second time. So MoveToBoundary records it in _abortPending, and the report handler cancels when either its own call or the pending flag says so.

The pending abort lasts until the run ends instead of being spent on the first delivery. A task that ignores Canceled and completes anyway does not make the user's wish void, and the next report should be cancelled too. Start and Stop both clear it: Start because a run may begin again without a Stop in between, and Stop so that a report arriving after the dialog is hidden is not cancelled by an old request. One limit remains, in that a task which never reports cannot be told to cancel by this view.

Only a task whose State is Completed moves the bar to the end of its share. For any other ending, filling the share would claim work that was not done. A configured message may also be absent from the definition. Today a null message can reach the component only through a blank report, while a start would now send it every time, so MoveToBoundary passes String.Empty in its place. This also clears the previous task's text, which is better than leaving it up.

For other code the surface does not change: Start, UpdateProgress and Stop keep their signatures, and UpdateProgress itself is untouched. What a user will notice is the earlier change of text, the bar reaching each share's end, and out-of-range reports being held to their slice. I do not rescale shares that fail to add up to 100, because the definition states them explicitly and changing their meaning is a separate decision.

A test should use shares 30 and 70 and raise the events by hand. It should pin 30 after the first task completes from a report of 40, the second task's configured text on its start, 65 for a report of 50, and 30 for a first-task report of 120. It should also check that a second run with a blank first report shows the configured text, that a start after Stop leaves the component alone, and that an abort returned at a boundary sets Canceled on the next report of that run but not on one in the following run.

@@ -3,8 +3,9 @@
  * turns each task's own 0–100 progress into its share of one overall bar. Initialize must run
  * before the first task starts. It creates the dialog and progress component, shows the dialog
  * when the first task starts, and hides it through an end handler shared by all listed tasks. It
- * also rescales each task's progress reports. Start, UpdateProgress and Stop all act on the dialog
- * and component fields that Initialize fills in.
+ * also rescales each task's progress reports, and moves the bar to the edges of a task's share when
+ * that task starts or completes, so tasks that report little or nothing are still followed. Start,
+ * UpdateProgress and Stop all act on the dialog and component fields that Initialize fills in.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         private UI.HTMLRenderer.ProgressComponentRenderer _progressComponent = null;
         private DialogComponentRenderer _dialog = null;
         protected CustomApplication.Application _customApplication = null;
+        // True from Start to Stop. Task starts and completions move the bar only in that time.
+        private bool _monitoring = false;
+        // Set when the component signals an abort while no progress report is at hand to carry it.
+        private bool _abortPending = false;
 
         public DialogProgressMonitorView(CustomApplication.Application application, PanelComponentRenderer panel, XmlDataModel.Application.DialogProgressMonitorView xmlView) :
             base(application, xmlView, panel)
@@ -77,29 +82,38 @@
             foreach (var progressMonitorTask in _xmlView.Tasks)
             {
                 var task = _customApplication.Workflow.GetTask(progressMonitorTask.Name);
-                // The loop copies init into localInit because the lambda would otherwise capture
-                // the shared variable and see its final total.
-                int localInit = init;
-                int total = progressMonitorTask.Pct;
-                string message = progressMonitorTask.Message;
+                // The share is created inside the loop, so the lambdas below capture this task's
+                // own offset and not the final total of init.
+                string defaultMessage = progressMonitorTask.Message;
+                var share = new TaskShare(init, progressMonitorTask.Pct, defaultMessage);
+
+                task.Started += (innerTask, args) =>
+                                    {
+                                        // Text reported in an earlier run must not come back.
+                                        share.Message = defaultMessage;
+                                        MoveToBoundary(share, 0);
+                                    };
+                task.Ended += (innerTask, args) =>
+                                  {
+                                      if (innerTask.State == GraphNodeState.Completed)
+                                          MoveToBoundary(share, 100);
+                                  };
 
                 task.ProgressUpdated += (innerTask, args) =>
                                             {
                                                 if (!String.IsNullOrWhiteSpace(args.Message))
-                                                    message = args.Message;
-                                                // For example, with shares 30 and 70, the second
-                                                // task reporting 50 maps to 50*70/100 + 30 = 65, and
-                                                // integer division truncates. A blank message keeps
-                                                // the last non-blank one.
-                                                bool aborted = UpdateProgress(message, (args.Pct * total / 100) + localInit);
-                                                // A true result from the component is passed back to
-                                                // the reporting task as a cancellation on its event
-                                                // args.
-                                                if (aborted)
+                                                    share.Message = args.Message;
+                                                // A blank message keeps the last non-blank one.
+                                                bool aborted = UpdateProgress(share.Message, share.ToOverall(args.Pct));
+                                                // A true result from the component, now or at an
+                                                // earlier task boundary of this run, is passed back
+                                                // to the reporting task as a cancellation on its
+                                                // event args.
+                                                if (aborted || _abortPending)
                                                     args.Canceled = true;
                                             };
 
-                init += total;
+                init += progressMonitorTask.Pct;
             }
 
 
@@ -110,7 +124,9 @@
             // The component is reset before the dialog is shown, so each run starts from its
             // initial state.
             _progressComponent.Reset();
+            _abortPending = false;
             _dialog.Show();
+            _monitoring = true;
         }
 
         public bool UpdateProgress(string message, int pct)
@@ -122,7 +138,45 @@
 
         public void Stop()
         {
+            _monitoring = false;
+            _abortPending = false;
             _dialog.Hide();
+        }
+
+        // Moves the bar to the start (0) or the end (100) of a task's share. An abort signalled
+        // here is kept for the next progress report, which can pass it on to its task.
+        private void MoveToBoundary(TaskShare share, int taskPct)
+        {
+            if (!_monitoring)
+                return;
+
+            if (UpdateProgress(share.Message ?? String.Empty, share.ToOverall(taskPct)))
+                _abortPending = true;
+        }
+
+        // One listed task's slice of the overall bar, with the text currently shown for it.
+        private class TaskShare
+        {
+            private readonly int _offset;
+            private readonly int _pct;
+
+            public TaskShare(int offset, int pct, string message)
+            {
+                _offset = offset;
+                _pct = pct;
+                Message = message;
+            }
+
+            public string Message { get; set; }
+
+            public int ToOverall(int taskPct)
+            {
+                // For example, with shares 30 and 70, the second task reporting 50 maps to
+                // 50*70/100 + 30 = 65, and integer division truncates. Values outside 0 to 100
+                // are limited first, so a task never leaves its own share.
+                int limited = Math.Max(0, Math.Min(100, taskPct));
+                return (limited * _pct / 100) + _offset;
+            }
         }
     }
 }
